Override commands that reach the same channel in quick succession interfere with each other. A second ForceOn or ForceOff within 250 ms gets its set pulse cut short by the first one's timer, and the value pin changes while set is still high. A Release sent soon after a force leaves the set and release pins high together. Each request that goes out should get a full, clearly separated pulse, with only one request pin high per channel. Commands for a busy channel should wait, the newest replacing any still waiting. An idle channel must still react at once, and channels must stay independent.

The weak spot is what happens when two override commands for one channel land close together. Today Pulse writes false and then true on its pin, then starts a 250 ms timer that writes false. Nothing ties that timer to the pulse that started it, and nothing knows whether another pulse on the same channel is still running. One command on a quiet channel works well. Two commands inside the same quarter second do not.

Take ForceOn at 0 ms and ForceOff at 200 ms. At 0 the value pin goes true and the set pin goes false, then true. At 200 the value pin goes false while set is still high, and set is written false and true back to back. At 250 the first timer fires and drops the set pin, so the second request has been up for about 50 ms instead of 250. The second timer at 450 only writes false to a pin that is already low.

That is exactly what the comment in Pulse tries to prevent. It says the request must stay mounted long enough for a periodic handshake to observe it, even when wakeups are late. A 50 ms remainder breaks that intent, and the low between the two writes is worse: it lasts only as long as two consecutive calls. A reader that samples periodically can easily miss it, see one long high level, and never notice a second edge. The comment about guaranteeing a rising edge therefore holds for the writes but not for whoever polls the pin.

The second example mixes pins. ForceOn at 0 and Release at 100 leaves set high until 250 while release is high from 100 to 350. For 150 ms the channel asks to be forced and to be released at the same time. Which of the two wins is decided on the other side of the pins, and I do not want the operator's last action to depend on that.

The smallest fix would be to cancel the previous timer when a new pulse starts on the same pin. It cures the shortened pulse, but leaves the invisible low gap and the overlap between set and release, since those are different pins. Cutting the running pulse short and starting the new one after a gap is the next idea. It reacts faster, but a stream of quick clicks could then keep every pulse too short to be noticed. I prefer that a pulse, once started, always runs its full width.

So each channel gets a small sequencer. A request on an idle channel is carried out immediately, with the same writes in the same order as now: value first if there is one, then the pin false, then true. After 250 ms the pin drops, and the channel then rests low for another 250 ms before it accepts the next pulse. The rest uses the same length as the high phase because the argument is the same: the reader has to be able to see the low level too.

While a channel is busy, a new command is kept aside, and a newer one replaces it. An override is a state the operator wants, not an event to be counted, so replaying every intermediate click would only delay the final answer. Keeping just the latest also bounds the wait: the pulse plus the rest, nominally 500 ms at worst, however many commands arrive. That delay applies to ForceOff and Release as well. It is a real cost, and I accept it because the immediate version may not be observed at all.

Running the examples again: with ForceOn at 0 and ForceOff at 200, set drops at 250, and at 500 the value pin goes false and set rises, falling at 750. With ForceOn at 0 and Release at 100, set is high from 0 to 250 and release from 500 to 750, with no overlap. If ForceOff arrives at 100 and Release at 200, only the Release goes out at 500, and the value pin is never touched for the ForceOff. The channel becomes idle again at 1000 in each case.

The value write has to travel with the request instead of happening when the command arrives. If it were written immediately, a waiting ForceOff would change the value under a set pin that is still high for the previous ForceOn, which is half of the problem. Holding the write back means the value pin changes only when set is low and about to rise, so the existing reason for writing it first is kept.

The timer callbacks probably run on pool threads while Execute is most likely called from the UI, so the busy flag, the raised pin and the waiting request need a lock. I keep the pin writes inside it, because the order of the writes is the whole point. Starting the timer under the lock also means a callback cannot enter until the state it reads is complete. The lock belongs to one channel, so a busy channel never holds up another. One thing to check is that SetValue does not wait synchronously on the UI thread.

There is a side benefit in the timers. At present each pulse adds its subscription to cleanup_, and a CompositeDisposable keeps finished entries until it is disposed, so the collection grows with every command. A channel only ever has one timer running, so one SerialDisposable per sequencer is enough, and cleanup_ holds one entry per channel for the controller's lifetime.

For Dispose I deliberately keep the present rule that a cancelled timer leaves its pin high. Lowering pins there could cut off a last request before it is seen, and it would write to outputs that may already be shut down. What is new is that a command still waiting at that moment is never sent, and the comment has to say so. Timers end through the composite just as they do now.

The constructor signature stays as it is, which matters because the bootstrapper builds the controller from a DeviceOutputHalComponent that it looks up and that may come back null. The sequencers are built from the same bindings list, so an empty list simply yields no sequencers. Their dictionary uses the same SafeName key and the same case-insensitive comparer as the binding lookup, so a binding found by name always has its sequencer. Command types outside the three cases still fall through the switch and do nothing.

Tests should use outputs that record every write with its time. I would pin down that a lone ForceOn writes value, false and true before Execute returns, that ForceOn followed by ForceOff gives two separate full pulses with the value changing only while set is low, and that ForceOn followed by Release never has both pins high. A burst of three commands should produce the first and the last only. Two different channels commanded together should both react at once. Since the timing is real, the assertions should check order and minimum widths, not exact instants.

@@ -3,8 +3,10 @@
  * DeviceOutputHalComponent. A channel name is normalised with DeviceOutputHal.GetSafeName and
  * looked up case-insensitively among the bindings' SafeName values. ForceOn and ForceOff write the
  * desired value and then pulse the set pin, while Release pulses the release pin. Each pulse
- * drives its pin false, then true, and a 250 ms timer drops it back to false. Pending timers are
- * held in a CompositeDisposable that Dispose releases.
+ * drives its pin false, then true, and a 250 ms timer drops it back to false. The channel then
+ * rests low for another 250 ms before its next pulse. A command that arrives while its channel is
+ * busy waits for that, and a newer command replaces the waiting one. Each channel has its own
+ * sequencer, held in a CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Contract for looking up overridable channels and executing override commands against them.
+    /// A command for a channel that is still signalling an earlier one takes effect afterwards.
     /// </summary>
     public interface IDeviceOutputOverrideController
         : ICommandHandler<MachineDeviceOutputOverrideCommand>
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// Command/state layer for manual device output overrides.
+    /// Command/state layer for manual device output overrides. Requests are sequenced per channel,
+    /// so the set and release pins of one channel are never pulsed at the same time.
     /// </summary>
     public class DeviceOutputOverrideController
         : ReactiveObject
@@ -43,6 +47,7 @@
         /// case-insensitive comparison.
         /// </summary>
         private readonly Dictionary<string, DeviceOutputOverrideBinding> bindingsBySafeName_;
+        private readonly Dictionary<string, ChannelSequencer> sequencersBySafeName_;
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         private bool disposed_;
 
@@ -72,6 +77,11 @@
                 b => b.SafeName,
                 StringComparer.OrdinalIgnoreCase
             );
+            sequencersBySafeName_ = bindings.ToDictionary(
+                b => b.SafeName,
+                b => new ChannelSequencer(b).DisposeWith(cleanup_),
+                StringComparer.OrdinalIgnoreCase
+            );
             // Emits the single fixed value of Enabled and completes, which is enough because the
             // channel set cannot change.
             EnabledObs = Observable.Return(Enabled);
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// A null command, an unknown channel or a command type other than the three handled below
-        /// is ignored without error.
+        /// is ignored without error. On an idle channel the pins are written before this returns;
+        /// on a busy one the command waits and replaces any command already waiting.
         /// </summary>
         public void Execute(MachineDeviceOutputOverrideCommand command)
         {
@@ -117,58 +128,130 @@
                     break;
 
                 case MachineDeviceOutputOverrideCommandType.Release:
-                    Pulse(binding.OverrideRelease);
+                    sequencersBySafeName_[binding.SafeName].Request(binding.OverrideRelease, null);
                     break;
             }
         }
 
         private void SetOverride(DeviceOutputOverrideBinding binding, bool value)
         {
-            // The value is written before the set pulse so the value pin already holds the
-            // requested state when the set edge rises.
-            binding.OverrideValue.SetValue(value);
-            Pulse(binding.OverrideSet);
-        }
-
-        private void Pulse(IMachineOutput<bool> output)
-        {
-            // Driving false first guarantees a rising edge even if an earlier pulse on the same
-            // pin is still high.
-            output.SetValue(false);
-            output.SetValue(true);
-
+            sequencersBySafeName_[binding.SafeName].Request(binding.OverrideSet, value);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Idempotent; disposing the composite cancels any timer that has not fired yet, so that
+        /// pin stays true and a command still waiting for its channel is never sent.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed_)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                cleanup_.Dispose();
+            }
+
+            disposed_ = true;
+        }
+
+        /// <summary>
+        /// Sends the requests of one channel one at a time: the pin is held high, then low, before
+        /// the next request may start. Only the newest request is kept while the channel is busy.
+        /// </summary>
+        private sealed class ChannelSequencer : IDisposable
+        {
             /*
-             * Keep the request mounted long enough for the controller's periodic
+             * Keep each level mounted long enough for the controller's periodic
              * handshake to observe it even when scheduler wakeups are late.
              */
-            Observable.Timer(TimeSpan.FromMilliseconds(250))
-                .Subscribe(_ => output.SetValue(false))
-                .DisposeWith(cleanup_);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Idempotent; disposing the composite cancels any timer that has not fired yet, so that
-        /// pin stays true.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposed_)
-            {
-                return;
-            }
-
-            if (disposing)
-            {
-                cleanup_.Dispose();
-            }
-
-            disposed_ = true;
+            private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(250);
+
+            private readonly DeviceOutputOverrideBinding binding_;
+            private readonly object gate_ = new object();
+            private readonly SerialDisposable timer_ = new SerialDisposable();
+            private IMachineOutput<bool> raisedPin_;
+            private Action waiting_;
+            private bool busy_;
+
+            public ChannelSequencer(DeviceOutputOverrideBinding binding)
+            {
+                binding_ = binding;
+            }
+
+            /// <summary>
+            /// A null value leaves the value pin untouched.
+            /// </summary>
+            public void Request(IMachineOutput<bool> pin, bool? value)
+            {
+                lock (gate_)
+                {
+                    if (busy_)
+                    {
+                        waiting_ = () => Raise(pin, value);
+                        return;
+                    }
+
+                    Raise(pin, value);
+                }
+            }
+
+            private void Raise(IMachineOutput<bool> pin, bool? value)
+            {
+                // The value is written before the pulse so the value pin already holds the
+                // requested state when the set edge rises.
+                if (value.HasValue)
+                {
+                    binding_.OverrideValue.SetValue(value.Value);
+                }
+
+                // Driving false first guarantees a rising edge whatever state the pin was left in.
+                pin.SetValue(false);
+                pin.SetValue(true);
+
+                raisedPin_ = pin;
+                busy_ = true;
+                StartTimer();
+            }
+
+            private void Advance()
+            {
+                lock (gate_)
+                {
+                    if (raisedPin_ != null)
+                    {
+                        raisedPin_.SetValue(false);
+                        raisedPin_ = null;
+                        StartTimer();
+                        return;
+                    }
+
+                    // The low phase is over, so the next edge cannot be missed.
+                    busy_ = false;
+                    var next = waiting_;
+                    waiting_ = null;
+                    next?.Invoke();
+                }
+            }
+
+            private void StartTimer()
+            {
+                timer_.Disposable = Observable.Timer(HoldTime)
+                    .Subscribe(_ => Advance());
+            }
+
+            public void Dispose()
+            {
+                timer_.Dispose();
+            }
         }
     }
 }
